The case dialog should only offer and store what the user has really changed in an existing case. Today Save stays enabled after an edit is undone, and also after the governing box is merely cleared, which stores nothing. Clearing and re-ticking the box on the governing case is treated as a new governing choice. Every update also writes back the name and description as first loaded, so a newer value in the store can be overwritten by a field nobody touched. Adding new cases must work as before.

The view model decides whether Save is available from _cannotSaveFlag. It starts as true, and the setters of CaseName, CaseDescription and IsGoverningCase set it to false on any change of value. None of these setters sets it back to true, so the flag records that something was edited at some point. It does not record that the dialog now differs from the case that was loaded, and that second question is the one Save should depend on.

A small example shows the gap. A case is loaded with the description "Normal operation", the user types "Normal operations" and then removes the extra letter. Under the present lines the first assignment sets _cannotSaveFlag to false, the second leaves it false, and CanSave returns true for a non-empty name. The dialog then offers to store a case that is identical to the loaded one. With a comparison against the loaded description, CanSave returns false again.

The governing option has the same weakness with a worse effect. _governingCaseSelectionChanged becomes true on the first toggle and stays true. If the loaded case is already governing and the user clears the box and ticks it again, _isGoverningCase is true and the changed flag is true. UpdateCase then calls RemoveOldGoverningCase and sets the index to True, although nothing about the governing choice has changed.

That path is more than wasted work. UpdateCase has already fetched its own boCaseItem before it calls RemoveOldGoverningCase, which probably fetches the governing record separately, clears its flag and saves it. Here that record would be the very case being edited. Whether the later SaveItem restores the flag then depends on how the item handles a value equal to the one it was fetched with, which I would have to check. It is better not to enter this path at all.

Clearing the box on the governing case is the opposite situation. UpdateCase writes the governing index only when _isGoverningCase is true, so clearing the box stores nothing for it. Even so, the setter enables Save, and the user can confirm a change that is silently dropped. I keep the rule that the flag is only ever turned on here, because clearing it could leave no governing case. What I change is that clearing the box no longer counts as something to save.

The third problem is in what UpdateCase writes. It fetches the record again by _caseID, which gives it current values, and then assigns both _caseName and _caseDescription unconditionally. Suppose the dialog loaded the name "Peak", somebody else renames the stored case to "Peak load", and this user edits only the description. The present lines put "Peak" back. If only differing values are written, the fetched "Peak load" survives and the new description is stored beside it.

All three problems have one cause: the class does not keep the values it loaded, apart from _oldCaseName. So I keep the loaded description and the loaded governing option as well, in _oldCaseDescription and _oldIsGoverningCase, and derive every decision from comparisons. Both flags then have no purpose and can go. The setters become simpler too, since they only store the value and, for the two texts, raise PropertyChanged.

I considered keeping the flags and resetting them whenever a setter receives the loaded value. That fails as soon as two fields are involved: restoring the description must not disable Save while the name is still changed, so each field would need its own flag. At that point the flags merely repeat what a comparison of two fields already says, and they can drift from it. Small private methods that compare current and loaded values have no state that can become stale.

The same methods should serve both CanSave and UpdateCase. HasChangesToSave combines the three tests for the button, and ApplyChanges uses each test to decide whether to write its attribute. This keeps the two sides in agreement: if Save is available for an existing case, at least one value is going to be written, and a value that would not be written never enables the button. Clearing the governing box is the example where the two disagree today.

For the texts I compare ordinally and without trimming, so a name that differs only in case or in a trailing space still counts as changed and is still written as typed. Null needs some care. A loaded description may be null, and typing a character and deleting it probably leaves an empty string. Both look the same in the dialog, so IsTextChanged treats null as empty. A direct assignment of an empty string to a null description therefore no longer enables Save.

A new case has to behave as it does now. The caller constructs the view model with null in that situation, and the loaded values then simply keep their defaults of null and false. Any non-empty name differs from an absent one, so CanSave returns true as soon as a name is typed. A description or a governing tick without a name still gives false, because the check for an empty name stays first. The insert path does not use the new tests and needs no attention.

In UpdateCase I leave the sequence as it is: the record is fetched, the values are applied, the previous governing case is cleared only when this one takes over, and one SaveItem call finishes the work. I also leave SaveItem unconditional. CanSave keeps an unchanged case away from the command, and code that calls Save directly still gets its fetch and save. Two users who edit the same field still overwrite each other; solving that would need a conflict message, which is a separate matter.

The public surface stays the same. The window calls Help and Close and watches IsCloseProperty, and none of that is affected. Setting IsGoverningCase to true on a case that is not governing still enables Save, and so does a new description on a case with a name. The differences a caller can notice are that CanSave returns to false when edits are undone, that it stays false when the governing box is only cleared, and that an update leaves untouched values alone.

Tests should pin these points with an existing case. Changing the description and restoring it should take CanSave from false to true and back to false. Clearing the box on a governing case should leave it false, and ticking it again while also editing the description should leave the governing choice in the store intact. An update after the stored name has changed behind the dialog should keep the newer name. For a new case, typing a name alone should still enable Save.

@@ -88,9 +88,14 @@
         private bool _isGoverningCase;
 
         /// <summary>
-        /// Governing checkbox value changed flag.
-        /// </summary>
-        private bool _governingCaseSelectionChanged;
+        /// Old case description contains case description before updation.
+        /// </summary>
+        private readonly string _oldCaseDescription;
+
+        /// <summary>
+        /// Old governing option contains governing option before updation.
+        /// </summary>
+        private readonly bool _oldIsGoverningCase;
 
         /// <summary>
         /// Contains Save button command.
@@ -112,12 +117,6 @@
         /// edited is the governing one.
         /// </summary>
         private string _displayMessage;
-
-        /// <summary>
-        /// Starts true, so Save stays disabled until a setter for CaseName, CaseDescription or
-        /// IsGoverningCase records a real change.
-        /// </summary>
-        private bool _cannotSaveFlag = true;
         #endregion
 
         /// <summary>
@@ -142,9 +141,13 @@
                 // own name; for example, saving "Base" unchanged is not a duplicate of itself.
                 this._oldCaseName = this._caseName;
                 this._caseDescription = SelectedItem.SP_CaseDescription;
+                // The loaded description and governing option are kept as well, so that Save can
+                // tell what really differs from the loaded case.
+                this._oldCaseDescription = this._caseDescription;
                 // This id is used later by UpdateCase to fetch the record from the store.
                 this._caseID = SelectedItem.SP_ID;
                 this._isGoverningCase = SelectedItem.SP_IsGoverningCase;
+                this._oldIsGoverningCase = this._isGoverningCase;
                 // Opening the governing case for editing shows resource message 1377 through
                 // DisplayMessage.
                 if (this._isGoverningCase)
@@ -192,8 +195,6 @@
                 if (this._caseName != value)
                 {
                     this._caseName = value;
-                    // Any edit clears the flag, which is what lets CanSave return true.
-                    this._cannotSaveFlag = false;
                     this.OnPropertyChanged("CaseName");
                 }
             }
@@ -213,10 +214,9 @@
             {
                 if (this._caseDescription != value)
                 {
-                    // A description change alone is enough to enable Save, as long as the name is
-                    // not empty.
+                    // A description that differs from the loaded one is enough to enable Save, as
+                    // long as the name is not empty.
                     this._caseDescription = value;
-                    this._cannotSaveFlag = false;
                     this.OnPropertyChanged("CaseDescription");
                 }
             }
@@ -237,14 +237,9 @@
                 if (this._isGoverningCase != value)
                 {
                     // No PropertyChanged is raised here; the change is recorded only in the
-                    // fields.
+                    // field. Toggling the box back restores the loaded state, so it then no
+                    // longer counts as a change.
                     this._isGoverningCase = value;
-                    this._cannotSaveFlag = false;
-                    // This flag stays true even if the box is toggled back. For example, checking
-                    // then unchecking leaves it true while _isGoverningCase is false, and
-                    // UpdateCase then writes nothing for the flag because it needs both to be
-                    // true.
-                    this._governingCaseSelectionChanged = true;
                 }
             }
         }
@@ -351,9 +346,10 @@
         public bool CanSave(object obj)
         {
             // Example: an empty name gives false; a loaded name "Peak" left untouched gives false
-            // because _cannotSaveFlag is still true; after any edit it gives true. A name of only
-            // spaces is not null or empty, so it passes this check.
-            return !string.IsNullOrEmpty(this._caseName) && !this._cannotSaveFlag;
+            // because nothing differs from the loaded case; "Peak 2" gives true, and going back to
+            // "Peak" gives false again. A name of only spaces is not null or empty, so it passes
+            // the first check.
+            return !string.IsNullOrEmpty(this._caseName) && this.HasChangesToSave();
         }
 
         /// <summary>
@@ -544,6 +540,82 @@
         }
 
         /// <summary>
+        /// This method tells whether a text differs from the text that was loaded.
+        /// </summary>
+        /// <param name="oldText">Text before updation.</param>
+        /// <param name="newText">Text as it is now in the dialog.</param>
+        /// <returns>Returns true if the texts differ; otherwise false.</returns>
+        private static bool IsTextChanged(string oldText, string newText)
+        {
+            // A missing text and an empty one look the same in the dialog, so they count as equal.
+            return string.CompareOrdinal(oldText ?? string.Empty, newText ?? string.Empty) != 0;
+        }
+
+        /// <summary>
+        /// This method tells whether the case name differs from the loaded one.
+        /// </summary>
+        /// <returns>Returns true if the case name is changed; otherwise false.</returns>
+        private bool IsCaseNameChanged()
+        {
+            return IsTextChanged(this._oldCaseName, this._caseName);
+        }
+
+        /// <summary>
+        /// This method tells whether the case description differs from the loaded one.
+        /// </summary>
+        /// <returns>Returns true if the case description is changed; otherwise false.</returns>
+        private bool IsCaseDescriptionChanged()
+        {
+            return IsTextChanged(this._oldCaseDescription, this._caseDescription);
+        }
+
+        /// <summary>
+        /// This method tells whether the case becomes the governing case through this dialog.
+        /// </summary>
+        /// <returns>Returns true if the governing option is turned on; otherwise false.</returns>
+        private bool IsGoverningCaseTurnedOn()
+        {
+            // Clearing the box on the governing case is not a change to save, because the stored
+            // flag moves only when another case is made the governing one.
+            return this._isGoverningCase && !this._oldIsGoverningCase;
+        }
+
+        /// <summary>
+        /// This method tells whether the dialog holds anything that has to be stored.
+        /// </summary>
+        /// <returns>Returns true if any value has to be stored; otherwise false.</returns>
+        private bool HasChangesToSave()
+        {
+            return this.IsCaseNameChanged() || this.IsCaseDescriptionChanged() || this.IsGoverningCaseTurnedOn();
+        }
+
+        /// <summary>
+        /// This method writes the changed values to the fetched case.
+        /// </summary>
+        /// <param name="boCaseItem">Case item fetched from the store.</param>
+        private void ApplyChanges(ISPELItem boCaseItem)
+        {
+            // Values left untouched in the dialog are not written, so the item keeps what the
+            // store holds for them, even if that is newer than what was loaded.
+            if (this.IsCaseNameChanged())
+            {
+                boCaseItem.Attributes[SP_CASE_NAME].Value = this._caseName;
+            }
+
+            if (this.IsCaseDescriptionChanged())
+            {
+                boCaseItem.Attributes[SP_CASE_DESCRIPTION].Value = this._caseDescription;
+            }
+
+            // The previous governing case is cleared only when this case takes over from it.
+            if (this.IsGoverningCaseTurnedOn())
+            {
+                RemoveOldGoverningCase();
+                boCaseItem.Attributes[IS_GOVERNING_CASE].Index = (int)Constants.TrueFalse.True;
+            }
+        }
+
+        /// <summary>
         /// This method invokes to update case.
         /// </summary>
         private void UpdateCase()
@@ -553,18 +625,9 @@
                 // The record is fetched again by the SP_ID captured in the constructor rather than
                 // reused from the grid model.
                 ISPELItem boCaseItem = this.SelectOperatingCaseTable(this._caseID);
-                boCaseItem.Attributes[SP_CASE_NAME].Value = this._caseName;
-                boCaseItem.Attributes[SP_CASE_DESCRIPTION].Value = this._caseDescription;
-                // The governing flag is written only when it has been turned on in this dialog;
-                // otherwise the stored flag is left exactly as loaded.
-                if (this._isGoverningCase && this._governingCaseSelectionChanged)
-                {
-                    RemoveOldGoverningCase();
-                    boCaseItem.Attributes[IS_GOVERNING_CASE].Index = (int)Constants.TrueFalse.True;
-                }
-
-                // One SaveItem call stores the name, the description and any governing change
-                // together.
+                this.ApplyChanges(boCaseItem);
+
+                // One SaveItem call stores all changed values of this case together.
                 OperatingCaseViewModel.BOOperatingCase.SaveItem(boCaseItem);
             }
             catch (Exception)
